Loading a position into the company session can leave it holding a mixture of two positions. Only the parts whose query returns something are written. A part that comes back empty keeps the value from whatever position was loaded before. That includes the position itself, its company entry and any of the lists. A query that fails halfway also leaves half-written state behind. Pages then show a requirements page that blends two job positions, with nothing to tell which one the session holds. Each load should replace every part or clear it. A failed load should leave the earlier position whole. Pages should be able to ask which position is loaded, and to clear it.

Today RetrieveEntirePosition runs eight lookups against CompanyDBUtil for one jobPositionSid. Each result is written to its own company session key as soon as it arrives. The position and the position company are stored only when their list is non-null and has at least one entry. The six list parts are stored whenever the result is non-null. When a condition fails, nothing is written and the key keeps its old value. The method's own summary admits this: the session can mix parts from an earlier position. It is the kind of thing a maintainer writes down once and then has to fix.

The cause is that "nothing came back" and "leave the key alone" are treated as the same thing. For a page that has just asked for position 34, a leftover value from position 12 is worse than no value. Pages almost certainly render whatever sits under "POSITION" or "COMPANY_OBJECTIVE_RESPONSIBILITY" without knowing where it came from. A null, by contrast, is what those keys hold on the very first load in a session. Readers probably already handle it.

Take a concrete case. The session holds position 12 with three objectives. Someone loads position 34. For 34, retrievePosition returns an empty list and retrieveObjectivesAndResponsibilities returns null. The other queries return data. Under the present lines, "POSITION" and "CURRENT_POSITION_NAME_SID" still describe 12. "COMPANY_OBJECTIVE_RESPONSIBILITY" still holds 12's three objectives. The qualifications, attributes and the rest now describe 34. Under the new lines, "POSITION", "CURRENT_POSITION_NAME_SID" and "COMPANY_OBJECTIVE_RESPONSIBILITY" are set to null. The other six keys hold 34's data, and the session also records 34 as the loaded position.

A second weakness is ordering. Each write happens straight after its query. If retrievePositionBenefits throws, the first eight keys already describe the new position and "COMPANY_COMPENSATION" still describes the old one. The exception reaches the caller, but the session is left mixed anyway. My fix is to run all eight queries first, into locals, and only then write every key in one pass. If any query throws, nothing has been written, and the earlier position stays whole.

I considered keeping the present block-per-part layout and adding an else branch to each block that clears its key. That fixes the stale-on-null case in place. It does nothing for the partial write on exception, though, and it repeats the clearing logic eight times. Collecting the values first and writing them through one loop addresses both problems together. It also gives a single list of the keys this method owns, and the new clear operation can reuse it.

That list becomes a private static array, ENTIRE_POSITION_KEYS, alongside the Session field. Its order matches the order of the current writes: "POSITION", "CURRENT_POSITION_NAME_SID", "POSITION_COMPANY", then the six list keys ending in "COMPANY_COMPENSATION". A private StoreEntirePosition takes an object array parallel to it, plus the sid, and calls BrilaBexSession.SetCompanyItem for each pair. Nothing about the key strings or the stored types changes. A page reading "POSITION" still gets a Position, and a page reading a list key still gets an ArrayList.

The first-entry rule for the position and the company moves into a small FirstEntry helper. It returns list[0] for a non-null, non-empty list and null otherwise. That is exactly the condition the two blocks test today, so an empty list is still treated like a null one. The only difference is that the outcome is now a cleared key rather than a skipped write. The name sid is taken from objPosition.CurPositionNameSid only when a position was found. It is held as an object, so when there is no position it can be null and the key is cleared along with "POSITION".

For the six list parts I deliberately keep one difference from the position parts. An empty ArrayList is still stored as it is, because "this position has no qualifications" is a true statement that pages should see. Only a null result clears the key. That matches the existing null-only checks on those lists, and the comment beside the objectives query now says so.

The session also gets a record of which position the parts belong to, under "ENTIRE_POSITION_SID". A new public method reads it back. It mirrors GetDashBoardPositionSidFromSession: -1 when nothing is stored, and ErrorHandler plus -1 when the stored value cannot be converted. I add a public ClearEntirePosition as well. It writes null to every part key and to the sid key. It goes through StoreEntirePosition with an all-null array, so a null literal is never passed straight to SetCompanyItem, whose overloads I have not checked. Both methods serve the same purpose: pages can tell what the session holds, or drop it, without having to know the nine key names.

Caller impact has to be stated plainly. The signature of RetrieveEntirePosition does not change, and the existing calls from the position summary, candidate search and key criteria pages compile as before. Pages that used to see a stale part after a load whose query came back empty will now see null there. The query order does not change, so nothing about database access shifts. When a query throws, the exception still propagates, because there is still no catch in this method, but the session is no longer partly overwritten. One thing still needs checking: that BrilaBexSession.SetCompanyItem accepts a null value and stores it or removes the key, rather than throwing. That is probably the case if it wraps the session indexer. If it throws, the write loop stops at the first cleared key, which would put back a partial write.

The dashboard methods are left alone. GetDashBoardPositionFromPositionSid and "DASHBOARD_POSITION" have their own key and their own lifetime. The open-position methods do not touch the position parts at all. I update the class summary so it mentions the recorded sid. I also replace the method summary, because the sentence about mixing parts becomes false.

Tests should pin down several things. With a session preloaded for one sid, a load for a second sid whose position query returns an empty list must leave "POSITION" and "CURRENT_POSITION_NAME_SID" null. A load where a list query returns null must leave that key null. A list query returning an empty ArrayList must store that empty list. A query that throws must leave every key, and the recorded sid, exactly as before the call. After a successful load, the new sid getter must return the jobPositionSid passed in, and it must return -1 after ClearEntirePosition or on a fresh session.

@@ -9,90 +9,78 @@
 {
 	/// <summary>
 	/// Loads a job position and its related lists from the database into the company part of the
-	/// session, and reads dashboard position data back out of the session.
+	/// session, records which position they belong to, and reads dashboard position data back out
+	/// of the session.
 	/// </summary>
 	public class RetrieveCompanyInfo
 	{
 		HttpSessionState Session;
+
+		// Session key recording which position the parts stored by RetrieveEntirePosition belong to.
+		private const string ENTIRE_POSITION_SID_KEY = "ENTIRE_POSITION_SID";
+
+		// Every part key RetrieveEntirePosition owns, in the order they are written.
+		private static readonly string[] ENTIRE_POSITION_KEYS = new string[]
+		{
+			"POSITION",
+			"CURRENT_POSITION_NAME_SID",
+			"POSITION_COMPANY",
+			"COMPANY_OBJECTIVE_RESPONSIBILITY",
+			"POSITION_QUALIFICATIONS",
+			"COMPANY_WINNING_ATTRIBUTES",
+			"POSITIONCHARACTER",
+			"POSITION_RESPONSIBILITY_SUMMARY",
+			"COMPANY_COMPENSATION"
+		};
 		public RetrieveCompanyInfo(HttpSessionState session)
 		{
 			Session = session;
 		}
 
 		/// <summary>
-		/// Each part is stored under its own session key only when its query returns a list; a null
-		/// result leaves whatever that key already held, so the session can mix parts from an
-		/// earlier position.
+		/// Runs every query for the position before touching the session, then writes all parts
+		/// together with the position sid. A part whose query gives nothing is cleared instead of
+		/// keeping an earlier position's value, and a query that throws leaves the session as it was.
 		/// </summary>
 		public void RetrieveEntirePosition(int jobPositionSid,string lingo)
 		{
-			ArrayList res = null;
-			Position objPosition = null;
-
-			res = CompanyDBUtil.retrievePosition(jobPositionSid,lingo);
-			if(null != res && res.Count > 0)
-			{
-				// Only the first entry is used; an empty list is skipped like a null one.
-				objPosition = (Position)res[0];
-				BrilaBexSession.SetCompanyItem("POSITION", Session, objPosition);
-				// Stored next to the whole Position so pages can read the name sid without casting
-				// the stored object.
-				BrilaBexSession.SetCompanyItem("CURRENT_POSITION_NAME_SID", Session, objPosition.CurPositionNameSid );
-			}
-
-			ArrayList resPosComp;
-			PositionCompany positionCompany = null;
-			resPosComp = CompanyDBUtil.retrievePositionCompany(jobPositionSid,lingo);
-			if(null != resPosComp && resPosComp.Count > 0)
-			{
-				// As with the position, only the first entry is used and an empty list is skipped.
-				positionCompany = (PositionCompany)resPosComp[0];
-				BrilaBexSession.SetCompanyItem("POSITION_COMPANY", Session, positionCompany);
-			}
-
-			ArrayList objObjRes = null;
-			objObjRes = CompanyDBUtil.retrieveObjectivesAndResponsibilities(jobPositionSid,lingo);
-			if(null != objObjRes)
-			{
-				// Unlike the position and company entries, the whole list is stored, not just its
-				// first item.
-				BrilaBexSession.SetCompanyItem("COMPANY_OBJECTIVE_RESPONSIBILITY", Session, objObjRes);
-			}
-
-			ArrayList posQualRes = null;
-			posQualRes = CompanyDBUtil.retrievePositionQualifications(jobPositionSid,lingo);
-			if(null != posQualRes)
-			{
-				BrilaBexSession.SetCompanyItem("POSITION_QUALIFICATIONS", Session, posQualRes );
-			}
-
-			ArrayList posWinningAttribRes = null;
-			posWinningAttribRes = CompanyDBUtil.RetrievePositionWinningAttributes(jobPositionSid,lingo);
-			if(null != posWinningAttribRes)
-			{
-				BrilaBexSession.SetCompanyItem("COMPANY_WINNING_ATTRIBUTES", Session, posWinningAttribRes );
-			}
+			// Only the first entry is used; an empty list is treated like a null one.
+			Position objPosition = (Position)FirstEntry(CompanyDBUtil.retrievePosition(jobPositionSid,lingo));
+			// Stored next to the whole Position so pages can read the name sid without casting
+			// the stored object; cleared together with it when no position is found.
+			object objPositionNameSid = null;
+			if(null != objPosition)
+			{
+				objPositionNameSid = objPosition.CurPositionNameSid;
+			}
+
+			// As with the position, only the first entry is used and an empty list gives nothing.
+			PositionCompany positionCompany = (PositionCompany)FirstEntry(CompanyDBUtil.retrievePositionCompany(jobPositionSid,lingo));
+
+			// Unlike the position and company entries, the whole list is stored, not just its
+			// first item. An empty list is stored as it is; only a null result clears the key.
+			ArrayList objObjRes = CompanyDBUtil.retrieveObjectivesAndResponsibilities(jobPositionSid,lingo);
+			ArrayList posQualRes = CompanyDBUtil.retrievePositionQualifications(jobPositionSid,lingo);
+			ArrayList posWinningAttribRes = CompanyDBUtil.RetrievePositionWinningAttributes(jobPositionSid,lingo);
 					
-			ArrayList posCharRes = null;
-			posCharRes = CompanyDBUtil.RetrievePositionCharacter(jobPositionSid,lingo);
-			if(null != posCharRes)
-			{
-				BrilaBexSession.SetCompanyItem("POSITIONCHARACTER", Session, posCharRes );
-			}
-
-			ArrayList posRespSummaryRes = null;
-			posRespSummaryRes = CompanyDBUtil.retrievePositionResponsibilitySummary(jobPositionSid,lingo);
-			if(null != posRespSummaryRes)
-			{
-				BrilaBexSession.SetCompanyItem("POSITION_RESPONSIBILITY_SUMMARY", Session, posRespSummaryRes );
-			}
-
-			ArrayList posBenefitsRes = null;
-			posBenefitsRes = CompanyDBUtil.retrievePositionBenefits(jobPositionSid,lingo);
-			if(null != posBenefitsRes)
-			{
-				BrilaBexSession.SetCompanyItem("COMPANY_COMPENSATION", Session, posBenefitsRes );
-			}
+			ArrayList posCharRes = CompanyDBUtil.RetrievePositionCharacter(jobPositionSid,lingo);
+			ArrayList posRespSummaryRes = CompanyDBUtil.retrievePositionResponsibilitySummary(jobPositionSid,lingo);
+			ArrayList posBenefitsRes = CompanyDBUtil.retrievePositionBenefits(jobPositionSid,lingo);
+
+			// Every query has returned, so the session is replaced in one pass and never holds
+			// parts of two different positions.
+			StoreEntirePosition(new object[]
+				{
+					objPosition,
+					objPositionNameSid,
+					positionCompany,
+					objObjRes,
+					posQualRes,
+					posWinningAttribRes,
+					posCharRes,
+					posRespSummaryRes,
+					posBenefitsRes
+				}, jobPositionSid);
 		}
 
 		/// <summary>
@@ -260,5 +248,63 @@
 			}
 			return intPositionSid;
 		}
+
+		/// <summary>
+		/// Returns the sid of the position whose parts RetrieveEntirePosition last stored in session,
+		/// or -1 when none is stored; a stored value that cannot be converted is reported to
+		/// ErrorHandler and also gives -1.
+		/// </summary>
+		/// <returns></returns>
+		public int GetEntirePositionSidFromSession()
+		{
+			int intPositionSid = -1;
+			object oEntirePositionSid = null;
+			try
+			{
+				oEntirePositionSid = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem(ENTIRE_POSITION_SID_KEY,Session);
+				if(null != oEntirePositionSid)
+				{
+					intPositionSid = System.Convert.ToInt32(oEntirePositionSid);
+				}
+			}
+			catch(Exception ex)
+			{
+				ErrorHandler.HandleError(ex);
+			}
+			return intPositionSid;
+		}
+
+		/// <summary>
+		/// Clears every part stored by RetrieveEntirePosition together with its position sid.
+		/// </summary>
+		public void ClearEntirePosition()
+		{
+			StoreEntirePosition(new object[ENTIRE_POSITION_KEYS.Length], null);
+		}
+
+		/// <summary>
+		/// Writes each part under its key, in key order, then the sid they belong to.
+		/// A null part clears its key.
+		/// </summary>
+		private void StoreEntirePosition(object[] parts, object positionSid)
+		{
+			for(int i = 0; i < ENTIRE_POSITION_KEYS.Length; i++)
+			{
+				BrilaBexSession.SetCompanyItem(ENTIRE_POSITION_KEYS[i], Session, parts[i]);
+			}
+			BrilaBexSession.SetCompanyItem(ENTIRE_POSITION_SID_KEY, Session, positionSid);
+		}
+
+		/// <summary>
+		/// Returns the first entry of a query result, or null for a null or empty list.
+		/// </summary>
+		private static object FirstEntry(ArrayList list)
+		{
+			if(null != list && list.Count > 0)
+			{
+				return list[0];
+			}
+			return null;
+		}
 	}
 }
